A trigger event records whether it fires first or last only as two separate flags, so any code scripting trigger order must translate them itself. Let an event give its order as sp_settriggerorder expects it, and let a trigger say whether any event has one, so order is easy to script.

Today an event exposes Last as a plain bool over m_bLast, with First alongside it, and the trigger exposes its events as a bare list through TriggerEvents. The vector collection generator fills both flags from the database and adds each event to that list. Nothing turns the pair into the single word that sp_settriggerorder takes, which is First, Last or None. Any code that wants to restore the order has to write that mapping itself, and also loop over the events to learn whether there is anything to restore.

I put the mapping on the event, since it depends on nothing but the two flags, and the yes or no question on the trigger, since it spans all events. Replacing the flags with one enum would be tidier in isolation, but the generator assigns First and Last directly, so they have to stay as they are. Both additions are read-only and computed on each read, so they cannot drift from flags set later. I leave the script output alone; whether the generators should use these members is a separate decision in those files.

An UPDATE event with Last true and First false offers only the two bools now; with the change its FiringOrder is "Last", and a trigger holding it answers true for HasFiringOrder. An event with both flags false gives "None", and a trigger with only such events, or with no events, answers false.

Two cases need a choice. SQL Server does not let one trigger be both first and last for the same statement, but the setters allow it, so First wins and the result is still a valid argument. TriggerEvents can also be assigned null, and HasFiringOrder would then throw; the generator already calls Add on that list directly, so I keep the same expectation. A test should pin down the four flag combinations, plus a trigger with no events, one with only unordered events, and one where just the second event is ordered.

@@ -33,6 +33,13 @@
         {
             get { return m_bLast; }
             set { m_bLast = value; }
+        }
+        /// <summary>
+        /// The flags as the order value sp_settriggerorder takes: First, Last or None.
+        /// </summary>
+        public string FiringOrder
+        {
+            get { return m_bFirst ? "First" : (m_bLast ? "Last" : "None"); }
         }
     }
 
@@ -156,6 +163,21 @@
             get { return m_triggerEvents; }
             set { m_triggerEvents = value; }
         }
+        /// <summary>
+        /// True when at least one event is marked to fire first or last.
+        /// </summary>
+        public bool HasFiringOrder
+        {
+            get
+            {
+                foreach (DB_TriggerEvent l_event in m_triggerEvents)
+                {
+                    if (l_event.First || l_event.Last)
+                        return true;
+                }
+                return false;
+            }
+        }
         public bool IsEncrypted
         {
             get { return m_IsEncrypted; }
